The grid field letters and square numbers are drawn in a single flat colour straight onto the map. Where the map underneath is busy, or close in colour to the label, the text becomes hard or impossible to read, and the only remedy today is to pick another text colour. I would like an optional contrasting outline around these labels so they stay legible on any background. Existing callers that do not ask for it must render exactly as they do now. The grid lines themselves are out of scope.

Both label methods build one `Font` and one `SolidBrush` from `pencolour`. For every cell that passes the `CALCULATE_QRB` distance test they make a single `graphics_main.DrawString` call at the projected, zoomed and offset point. `CREATE_GRID_LETTERS` draws two letters taken from `strAlph`. `CREATE_GRID_SQUARES` draws `Substring(2, 2)` of the locator returned for the square's centre. The text is antialiased, but it has no edge of any kind. Its contrast depends only on what lies behind it, and behind it is whatever the map has already painted. A label on a pale area works, while the same label over a dark or similarly coloured band almost disappears.

The usual cartographic fix is a halo, which is a thin outline of a contrasting colour around each glyph. I want it to be an option, because some users are happy with the plain look and because it costs extra drawing. The mapping code calls both methods with exactly eight arguments, so the new input has to be an optional trailing parameter. With it, those calls compile unchanged and keep their current output. I am adding `Color haloColour = default(Color)` to both signatures. `default(Color)` is `Color.Empty`, which is a legal constant default for an optional struct parameter and reads naturally as "no halo". A separate overload would only duplicate the long parameter list twice more.

To switch the halo off I test `haloColour.IsEmpty` and also `haloColour.A > 0`. The alpha check matters because `Color.Transparent` is not `Color.Empty`. Without it, a caller passing Transparent would get eight invisible draws per label for nothing. In either "off" case the halo brush stays null.

The drawing itself goes into one private helper that both methods share, since the two call sites would otherwise carry identical nested loops. The helper takes the graphics, the label text, the font, the main brush, the optional halo brush and the x and y position. When the halo brush is present it draws the same string in the halo colour at the eight one-pixel neighbours of the position, skipping the centre. It then draws the real label in the main brush at the exact original position. When the halo brush is null it makes only that final call. That call is `graphics_main.DrawString(strLabel, fontmain, sbrushMain, x, y)`, the same call both methods make today. The explicit `(Font)` cast they use adds nothing, because `fontmain` is already a `Font`. So without a halo the pixels are unchanged.

I considered two other ways. One is to fill a background rectangle sized with `MeasureString` behind each label. That hides far more of the map and of the grid lines, and at low zoom the square labels are dense enough that the rectangles would overlap into a patchwork. The other is a true vector outline built with `GraphicsPath.AddString` and stroked with a pen. That needs a conversion from the font's point size to the path's em size in world units. It would also bypass the `TextRenderingHint.AntiAlias` rendering both methods set up, so the outline and the fill could be rasterised slightly differently and drift apart. The offset approach reuses the very same `DrawString` path, font and hint, so the halo lines up with the glyphs exactly. It also needs no new imports.

The halo is a fixed single pixel. At the largest letter size, 24 at zoom 75 or more, that gives a thin but visible rim. At the smallest square size, 5 at zoom 3 or below, it already doubles the apparent stroke weight, which is about as much as such small text can take. Making the width scale with `fontsize` would be a further option, but one pixel is the safe default and keeps the helper simple.

Cost is the main side effect. With the halo enabled, each label takes nine `DrawString` calls instead of one. `CREATE_GRID_SQUARES` runs 181 by 181 distance tests, so the real cost depends on how many squares fall inside `intDrawDistance`. At wide views that can be a few thousand labels, and rendering time rises noticeably. That is the reason the option is off by default and paid for only when a caller asks.

Each method creates its halo brush once, before the loops, next to where the other per-call setup already happens. In `CREATE_GRID_LETTERS` it comes right after `strAlph`, and in `CREATE_GRID_SQUARES` right after the `FORM_THINGS` instance. Nothing inside the loops changes apart from the draw call. The projection, the offsets by `fontmain.Size` and half of `fontmain.Height`, the letter indexing and the `Substring(2, 2)` of the locator all stay as they are. The existing comments about placement and indexing remain true, because the halo is centred on the same point. The method summaries need a sentence each about the new parameter.

Take an example: a letters pass where the cell at latitude 45 and longitude 10 lies within the draw distance. Today, and with the new code when `haloColour` is omitted, it draws "JN" once in `pencolour` at the computed `xy[1]`, `xy[0]`. With `haloColour` set to black, it first draws "JN" in black at x−1 to x+1 and y−1 to y+1, excluding the centre. It then draws "JN" in `pencolour` at the centre, leaving a one-pixel black rim around light text. A squares call with `Color.Transparent` behaves exactly like the call without a halo, because alpha 0 keeps the halo brush null.

Error handling stays as it is. Anything thrown inside the helper propagates into the caller's `try` and is reported through `ERR_HND` with the same method name. Both methods still end with `FlushMemory(0)` and return true.

A test should render both methods onto a bitmap three times: with no halo argument, with `Color.Empty`, and with `Color.Transparent`. All three must match pixel for pixel. A fourth run with an opaque halo colour should show pixels in the halo colour directly next to glyph edges, while the glyph interiors keep `pencolour`. A further check should confirm that the label positions, meaning the bounding box of non-background pixels, shift by no more than the one-pixel rim.

The grid-line method keeps its signature and its pen. The outline is purely about text legibility, and nothing in the lines drawn through `DRAW_LINE_POINTS` depends on it.

@@ -21,10 +21,11 @@
         MemoryManagement clsMM = new MemoryManagement();
 
         /// <summary>
-        /// Labels 20-by-10-degree cells with two letters on graphics_main. Returns true on success,
-        /// or false after logging an error.
-        /// </summary>
-        public bool CREATE_GRID_LETTERS(Color pencolour, int picwidth, int picheight, Graphics graphics_main, float zoomlevel, double midlonrad, double midlatrad, int intDrawDistance)
+        /// Labels 20-by-10-degree cells with two letters on graphics_main. When haloColour is set
+        /// (neither empty nor fully transparent) each label is first outlined in that colour so it
+        /// stays readable over the map. Returns true on success, or false after logging an error.
+        /// </summary>
+        public bool CREATE_GRID_LETTERS(Color pencolour, int picwidth, int picheight, Graphics graphics_main, float zoomlevel, double midlonrad, double midlatrad, int intDrawDistance, Color haloColour = default(Color))
         {
             try
             {
@@ -42,6 +43,13 @@
                 float ydime = 170;
 
                 string strAlph = "ABCDEFGHIJKLMNOPQR";
+                // The halo brush stays null when no usable halo colour is given, and the labels
+                // are then drawn exactly once as before.
+                SolidBrush sbrushHalo = null;
+                if (!haloColour.IsEmpty && haloColour.A > 0)
+                {
+                    sbrushHalo = new SolidBrush(haloColour);
+                }
                 int i = 0;
                 int j = 0;
                 float[] xy = null;
@@ -114,7 +122,7 @@
                             // letter (i), as in Maidenhead fields. Latitude 45 is i=14 ('N') and
                             // longitude 10 is j=10 ('J'), giving "JN". The corner cell at -85,
                             // -170 gives "AA".
-                            graphics_main.DrawString(strAlph.Substring(j - 1, 1) + strAlph.Substring(i - 1, 1), (Font)fontmain, sbrushMain, xy[1], xy[0]);
+                            DRAW_LABEL(graphics_main, strAlph.Substring(j - 1, 1) + strAlph.Substring(i - 1, 1), fontmain, sbrushMain, sbrushHalo, xy[1], xy[0]);
                         }
                     }
                 }
@@ -130,10 +138,11 @@
         }
         /// <summary>
         /// Labels each 2-by-1-degree square, walking latitude from -90 to 90 by 1 and longitude
-        /// from -180 to 180 by 2. That is 181 x 181 distance tests. Returns true, or false after
-        /// logging an error.
-        /// </summary>
-        public bool CREATE_GRID_SQUARES(Color pencolour, int picwidth, int picheight, Graphics graphics_main, float zoomlevel, double midlonrad, double midlatrad, int intDrawDistance)
+        /// from -180 to 180 by 2. That is 181 x 181 distance tests. When haloColour is set each
+        /// label is outlined in that colour first, as in CREATE_GRID_LETTERS. Returns true, or
+        /// false after logging an error.
+        /// </summary>
+        public bool CREATE_GRID_SQUARES(Color pencolour, int picwidth, int picheight, Graphics graphics_main, float zoomlevel, double midlonrad, double midlatrad, int intDrawDistance, Color haloColour = default(Color))
         {
             try
             {
@@ -194,6 +203,11 @@
                 }
 
                 FORM_THINGS clsFORMTHINGS = new FORM_THINGS();
+                SolidBrush sbrushHalo = null;
+                if (!haloColour.IsEmpty && haloColour.A > 0)
+                {
+                    sbrushHalo = new SolidBrush(haloColour);
+                }
                 Font fontmain = new System.Drawing.Font("Arial", (fontsize), FontStyle.Regular);
                 SolidBrush sbrushMain = new SolidBrush(pencolour);
                 graphics_main.TextRenderingHint = TextRenderingHint.AntiAlias;
@@ -215,7 +229,7 @@
                             // CALCULATE_LOCATOR is called with the centre and 6. Substring(2, 2)
                             // keeps the characters at positions 2 and 3 of the returned string,
                             // which therefore must be at least four characters long.
-                            graphics_main.DrawString(clsSUNCALC.CALCULATE_LOCATOR((xpoint + 0.5) * clsLiveMufCalcs.DEGREES_TO_RADIANS, ((ydim) + 1) * clsLiveMufCalcs.DEGREES_TO_RADIANS, 6).Substring(2, 2), (Font)fontmain, sbrushMain, xy[1], xy[0]);
+                            DRAW_LABEL(graphics_main, clsSUNCALC.CALCULATE_LOCATOR((xpoint + 0.5) * clsLiveMufCalcs.DEGREES_TO_RADIANS, ((ydim) + 1) * clsLiveMufCalcs.DEGREES_TO_RADIANS, 6).Substring(2, 2), fontmain, sbrushMain, sbrushHalo, xy[1], xy[0]);
                         }
                     }
                 }
@@ -228,6 +242,29 @@
                 clsERROR.ERR_HND("GRIDS_AND_SQUARES.CREATE_GRID_SQUARES(" + exeption.ToString() + ")");
                 return false;
             }
+        }
+        /// <summary>
+        /// Draws strLabel at x, y with sbrushMain. When sbrushHalo is not null the text is first
+        /// drawn in the halo colour one pixel away in each of the eight directions, which leaves
+        /// an outline around the glyphs. The final draw is at the unshifted position, so the
+        /// label sits exactly where it would without a halo.
+        /// </summary>
+        private void DRAW_LABEL(Graphics graphics_main, string strLabel, Font fontmain, SolidBrush sbrushMain, SolidBrush sbrushHalo, float x, float y)
+        {
+            if (sbrushHalo != null)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        if (dx != 0 || dy != 0)
+                        {
+                            graphics_main.DrawString(strLabel, fontmain, sbrushHalo, x + dx, y + dy);
+                        }
+                    }
+                }
+            }
+            graphics_main.DrawString(strLabel, fontmain, sbrushMain, x, y);
         }
         /// <summary>
         /// Draws parallels and meridians as chains of 2-degree segments onto img through its own
